An attribute record accepts any combination of settings without complaint. Its Is_ fields are plain ints that can hold 7 as easily as 1, reference details can be filled in while Ref_Obj_ID is empty, an attribute can be both user-editable and read-only, and the edit box can have a negative size. Such mistakes only show up later, far from the record that caused them. Let a caller ask a record which of these settings are wrong and get readable descriptions back, without the record being changed, assignments being rejected, or the serialized shape being altered.

The record is a set of auto-properties, and nothing in it looks at more than one value at a time. The comment above Is_Primary already admits the weak point: the Is_ fields are typed int, so the type does not hold them to 0 and 1. The same looseness applies to the reference strings, which depend on each other by meaning but not by code.

The cause is structural. An auto-property setter stores what it gets, and a flat record filled column by column has no moment at which it knows it is complete. While it is being filled, Ref_Attr_Name may well arrive before Ref_Obj_ID. So the question of whether the settings fit together can only be answered sensibly when somebody asks it, after filling.

That rules out the most obvious alternative, setters that throw. They would turn odd rows that load today into exceptions during mapping or deserialization, and they still could not judge rules that span two properties. Changing the flags to bool fails for another reason: assignments such as key.Is_Primary = 1 exist in the program and have to keep compiling, and the serialized values would change from numbers to true and false.

I therefore want one public method, GetSettingProblems, that reads the record and returns a list of sentences. It is a method and not a property on purpose. The class comment says DataContractSerializer serializes all public read-write properties here, and while a get-only property would escape that serializer, other property-based serializers or column mappers would probably pick it up. A method stays out of the data altogether, and I say so in the class comment so that nobody later turns it into a property for convenience.

The first group of rules is the flags. Sixteen Is_ properties go through one helper that accepts 0 and 1 and reports anything else with the name and the value. Take a record with Is_Hidden = 7. Today the 7 is stored and nothing in the class can say it is wrong. With the new method the list holds one entry, "Is_Hidden is 7, expected 0 or 1." A record with Is_Primary = 1 and everything else at its default gives an empty list, because an unset int is 0 and an unset string is null.

Case_Sensitive reads like a flag too, and so does Sys_Required, but neither carries the Is_ prefix, and the existing comment promises nothing about their range. I would rather leave them unchecked than report a value that some other part of the program treats as legitimate. That choice is easy to misread as an oversight, so a short comment on Case_Sensitive records it for both.

The second group is the reference link. I treat Ref_Obj_ID as its anchor: the remaining Ref_ strings describe an object, so they make little sense when no object is identified. If Ref_Obj_ID has content, the check returns at once. If it is null, empty or only blanks, Is_Ref_ID being 1 is one problem, and each of the five other strings that has content is another.

As an example, a record with Is_Ref_ID = 1, Ref_Attr_Name = "Name" and no Ref_Obj_ID is accepted silently at present. The new method gives two entries for it: "Is_Ref_ID is 1 but Ref_Obj_ID is empty." followed by "Ref_Attr_Name is set but Ref_Obj_ID is empty." Setting Ref_Obj_ID to any non-blank key clears both, which is what the person repairing the record would expect.

A stricter rule is tempting here, namely that every name must come with its own key, so that Ref_Attr_Name would require Ref_Attr_ID. I decide against it. Ref_Attr_Name is documented side by side with Ref_Obj_ID while Ref_Attr_ID sits much further down, which suggests that the object key and attribute name are probably enough to define a link and the rest is filled in by a lookup. A rule that flags every link before that lookup would be noise. For the same reason a filled Ref_Obj_ID with Is_Ref_ID at 0 is not reported.

The third group concerns editing. Is_User_Editable and Is_ReadOnly both at 1 contradict each other by their plain names, so that pair is reported. Both at 0 is left alone, since that is simply what an untouched record has. Edit_Cols and Edit_Rows are reported when negative, while 0 passes because it is the default and most likely means that no size was chosen. I keep the size rule to the edit box, as a negative value for a length elsewhere may well stand for no limit.

Some combinations look suspicious but are not clearly wrong, and I leave them out. A hidden attribute that is also required may be filled by the system, and a hidden one that takes part in a display may be rendered invisibly on purpose. Whether the program relies on such pairs still has to be checked, and a check that cries wolf soon gets ignored.

One detail about flags with a bad value: the cross-setting rules compare with 1 exactly. If Is_Ref_ID is 2, the range rule reports it and the reference rule does not also treat it as switched on. That avoids guessing what the 2 was meant to say, and the remaining messages become accurate once the flag itself is repaired.

The result is a new list on every call, in a fixed order of flags, reference link and edit settings, so a caller can show it or join it without sorting. It is never null, which keeps the calling side to a simple count. Property names in the messages come from nameof, so a rename cannot leave a stale name behind. The only new dependency is the generic collections namespace from the standard library. Nothing calls the method on its own, so loading, saving and existing callers of the record behave as they do now.

Tests should pin down the boundaries. A fresh record and one with only a primary flag both give an empty list; a flag at -1 and one at 2 are each reported by name. The two-entry reference example should be checked for content and order, and again with Ref_Obj_ID filled, where it must be empty. Ref_Obj_ID made of blanks should count as empty. Edit_Rows at 0 passes and at -1 does not. A last test should confirm that the property values are the same after the call as before it.

@@ -4,6 +4,7 @@
  * and validation flags. Every property is a string or an int, so the record maps one-to-one onto a
  * row of columns with no nested types.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LORROVAN.Model
@@ -11,6 +12,8 @@
     /// <summary>
     /// The class has no DataContract attribute, so DataContractSerializer treats it as a plain type
     /// and serializes all public read-write properties, whatever the DataMember markers say.
+    /// GetSettingProblems is a method and not a property, so that it never becomes part of the
+    /// serialized data or of the column mapping.
     /// </summary>
     public class S1Object_Attribute
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Is_Primary and the Is_ fields below are typed int, so the type itself does not restrict
-        /// them to 0 and 1.
+        /// them to 0 and 1. Any value can be assigned; GetSettingProblems reports the ones that
+        /// are neither.
         /// </summary>
         [DataMember]
         public int Is_Primary { get; set; }
@@ -84,6 +88,8 @@
         /// <summary>
         /// Ref_Obj_ID and Ref_Attr_Name, together with Ref_Obj_Name, Ref_Tab_ID, Ref_Tab_Name and
         /// Ref_Attr_ID further down, hold the referenced object's keys and names as strings.
+        /// Ref_Obj_ID identifies the object, so GetSettingProblems reports any of the others that
+        /// is filled while Ref_Obj_ID is empty.
         /// </summary>
         [DataMember]
         public string Ref_Obj_ID { get; set; }
@@ -100,6 +106,10 @@
         [DataMember]
         public int Is_Unique { get; set; }
 
+        /// <summary>
+        /// Case_Sensitive and Sys_Required carry no Is_ prefix, and GetSettingProblems does not
+        /// check the range of either.
+        /// </summary>
         [DataMember]
         public int Case_Sensitive { get; set; }
 
@@ -118,6 +128,10 @@
         [DataMember]
         public int Is_Nowrap { get; set; }
 
+        /// <summary>
+        /// Edit_Cols and Edit_Rows give the size of the edit box. 0 is accepted, a negative size
+        /// is reported by GetSettingProblems.
+        /// </summary>
         [DataMember]
         public int Edit_Cols { get; set; }
 
@@ -159,5 +173,95 @@
 
         [DataMember]
         public string Ref_Attr_ID { get; set; }
+
+        /// <summary>
+        /// Lists the settings that lie outside their range or contradict each other, one sentence
+        /// each: flags first, then the reference link, then the edit settings. The list is empty
+        /// when nothing is wrong. The record is only read, never corrected.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddFlagProblems(problems);
+            AddReferenceProblems(problems);
+            AddEditProblems(problems);
+
+            return problems;
+        }
+
+        private void AddFlagProblems(List<string> problems)
+        {
+            CheckFlag(problems, nameof(Is_Primary), Is_Primary);
+            CheckFlag(problems, nameof(Is_Mass_Update), Is_Mass_Update);
+            CheckFlag(problems, nameof(Is_Disp_List), Is_Disp_List);
+            CheckFlag(problems, nameof(Is_Disp_Cond), Is_Disp_Cond);
+            CheckFlag(problems, nameof(Is_Disp_View), Is_Disp_View);
+            CheckFlag(problems, nameof(Is_Disp_Other), Is_Disp_Other);
+            CheckFlag(problems, nameof(Is_History), Is_History);
+            CheckFlag(problems, nameof(Is_User_Editable), Is_User_Editable);
+            CheckFlag(problems, nameof(Is_Ref_ID), Is_Ref_ID);
+            CheckFlag(problems, nameof(Is_Ref_Obj), Is_Ref_Obj);
+            CheckFlag(problems, nameof(Is_Unique), Is_Unique);
+            CheckFlag(problems, nameof(Is_Nowrap), Is_Nowrap);
+            CheckFlag(problems, nameof(Is_Sortable), Is_Sortable);
+            CheckFlag(problems, nameof(Is_Hidden), Is_Hidden);
+            CheckFlag(problems, nameof(Is_ReadOnly), Is_ReadOnly);
+            CheckFlag(problems, nameof(Is_Required), Is_Required);
+        }
+
+        private void AddReferenceProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(Ref_Obj_ID))
+            {
+                return;
+            }
+
+            if (Is_Ref_ID == 1)
+            {
+                problems.Add(nameof(Is_Ref_ID) + " is 1 but " + nameof(Ref_Obj_ID) + " is empty.");
+            }
+
+            CheckDanglingReference(problems, nameof(Ref_Attr_Name), Ref_Attr_Name);
+            CheckDanglingReference(problems, nameof(Ref_Obj_Name), Ref_Obj_Name);
+            CheckDanglingReference(problems, nameof(Ref_Tab_ID), Ref_Tab_ID);
+            CheckDanglingReference(problems, nameof(Ref_Tab_Name), Ref_Tab_Name);
+            CheckDanglingReference(problems, nameof(Ref_Attr_ID), Ref_Attr_ID);
+        }
+
+        private void AddEditProblems(List<string> problems)
+        {
+            if (Is_User_Editable == 1 && Is_ReadOnly == 1)
+            {
+                problems.Add(nameof(Is_User_Editable) + " and " + nameof(Is_ReadOnly) + " are both 1.");
+            }
+
+            CheckEditSize(problems, nameof(Edit_Cols), Edit_Cols);
+            CheckEditSize(problems, nameof(Edit_Rows), Edit_Rows);
+        }
+
+        private static void CheckFlag(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(name + " is " + value + ", expected 0 or 1.");
+            }
+        }
+
+        private static void CheckDanglingReference(List<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is set but " + nameof(Ref_Obj_ID) + " is empty.");
+            }
+        }
+
+        private static void CheckEditSize(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is " + value + ", expected 0 or more.");
+            }
+        }
     }
 }
